The power window keeps each sensor's last ten hits until it is closed. Between rounds, or after warm-up kicks while testing the sensors, the old powers stay on screen and mix with the new ones. The only way to start over is to close the dialog and open it again. The operator should be able to empty all four lines with a single key press, the Delete key, and keep the window open. Hits arriving afterwards should appear as usual, still colored against the current body and head levels.

Today each sensor's history lives in the `Potencias` list inside `_sensores`, with the newest power at index 0. `Mostrar` is the only code that changes it. It inserts the new power at the front, trims the list once it holds more than `GolpesMostrados` entries, and then rebuilds the sensor's `TextBlock` from the list. Nothing ever shrinks a list except that trim. Once a sensor has seen hits, its line is never empty again until the window is closed and a new `FrmPotencia` is built with fresh lists. The window is opened as a modal dialog with `ShowDialog`, so reopening it means leaving it and coming back through the manager. That is clumsy if all the operator wants is to discard a round's worth of readings.

Take a concrete case. Blue body shows 30, 25 and 40, and a new round starts. Under the present lines the first hit of the new round, say 50, gives a line of 50 30 25 40, and the three stale values sit beside it. With the new behaviour, pressing Delete empties the list and the line, and the same hit of 50 shows a line of just 50. After that, the history grows back to ten as before.

I want a keyboard trigger rather than a button. A button would need a new element in the window's markup, and a caption that the labels interface for this window does not offer. A key press needs neither, and it suits a dialog that is mostly watched rather than clicked. I am choosing Delete because it reads as "clear" and does not collide with anything this window already does. Closing goes through `bttnFechar`, so Escape and Enter keep whatever meaning they have today. I am overriding `OnKeyDown` instead of wiring an event in the markup, for the same reason. When the key is Delete, I mark the event handled and still call the base method.

The clearing itself belongs in a small private method, `Limpar`, next to `Mostrar`. It walks `_sensores.Values`, clears each `Potencias` list and clears each `TextBlock`'s `Inlines`. Nothing needs repainting beyond emptying the inlines, because an empty history has no runs to color. Reading the levels is left to `Mostrar` on the next hit, as today. `OnKeyDown` runs on the UI thread, and `Mostrar` also runs there through `Dispatcher.BeginInvoke`. So the dictionary is still touched from one thread only, and no locking is needed. The summary on `_sensores` says the dictionary is changed only inside `Mostrar`, which stops being true, so I am rewording it to name both methods and keep the UI-thread rule. The file's header comment describes what the window does step by step, so it gets one sentence about the Delete key.

There is one timing edge. `Update` queues `Mostrar` with `BeginInvoke`, so a hit that arrived just before the key press may still be waiting in the dispatcher queue. It runs after `Limpar` and appears as the first value of the fresh line. I think that is the right result, because the hit really happened after the last one shown. The behaviour also needs no state of its own to undo it: the lists are the same objects, merely emptied. `Mostrar` keeps inserting and trimming them exactly as before, and `OnClosed` detaching from the receivers is unaffected.

Focus is the other edge. `OnKeyDown` is the window's class handler for an event that bubbles. If the level boxes are editable text boxes and one of them has focus, the box probably handles Delete itself, and the window never sees it. That still has to be checked against the markup. If it turns out to matter, the fix would be a preview handler, but that would steal Delete from text editing. For now, acting only on unhandled presses seems the safer choice.

A test should pin down a few things. After several simulated hits and a Delete, every sensor's line has no inlines and its list is empty. A hit after clearing produces a single run whose color still follows `p >= nivel`, so at a body level of 40, 50 is green and 30 is gray. Keys other than Delete leave the histories untouched. The window title, the level boxes and the close button are not involved and behave as before.

@@ -2,7 +2,8 @@
  * Shows the power of recent hits for each sensor, live. The constructor attaches the window to
  * every SerialConnection. Update filters each frame on the receiver's thread and queues the sensor
  * and power to the UI thread. Mostrar keeps each sensor's last ten powers, newest first, and
- * colors each one against the current level. OnClosed detaches the window from the receivers
+ * colors each one against the current level. Pressing Delete empties all four lines so a new round
+ * can start without reopening the window. OnClosed detaches the window from the receivers
  * again. Only the four devices in _sensores are shown, and frames from any other device are
  * dropped.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using CrossCutting.Patterns.ObserverPattern;
 using CrossCutting.Settings;
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// For each sensor: its TextBlock, whether it is judged against HeadLevel instead of
-        /// BodyLevel, and its power history with the newest at index 0. It is changed only inside
-        /// Mostrar, on the UI thread.
+        /// BodyLevel, and its power history with the newest at index 0. It is changed only on the
+        /// UI thread, inside Mostrar and Limpar.
         /// </summary>
         private readonly Dictionary<DeviceEnum, (TextBlock Golpes, bool Cabeca, List<int> Potencias)> _sensores;
 
@@ -107,6 +109,30 @@
                 golpes.Inlines.Add(new Run($"{p}   ") { Foreground = p >= nivel ? Brushes.LimeGreen : Brushes.Gray });
         }
 
+        /// <summary>
+        /// Empties every sensor's history and its line, so a new round starts from a blank window
+        /// without closing it. Hits already queued by Update still arrive afterwards and are shown.
+        /// </summary>
+        private void Limpar()
+        {
+            foreach ((TextBlock golpes, _, List<int> potencias) in _sensores.Values)
+            {
+                potencias.Clear();
+                golpes.Inlines.Clear();
+            }
+        }
+
+        /// <summary>Delete clears the four lines; every other key is left to the window.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                Limpar();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             foreach (SerialConnection receptor in SerialConnection.GetAllInstance())
